Saving the payroll system configuration always replaces whatever is stored. A setup script or second administrator who only means to write the first configuration can silently wipe one already in place. Let clients send `overwrite=false` in the query string of the PUT request, so that an existing configuration is kept and the request is answered with 409 Conflict. Requests without it must behave as today.

The PUT action takes one argument, the body, converts it to a DTO, hands it to `SetConfiguration` on the core and builds the response from what comes back. Nothing in it asks whether a configuration is already there. A client can't express "save this only if nothing is set yet", and the response doesn't hint that something was replaced. For a single configuration that is written once at setup and rarely touched afterwards, that is an easy way to lose settings.

A client could read first and then decide whether to write, but then every client has to repeat the rule, and the gap between the two requests is as long as the network makes it. I prefer to put the choice on the PUT itself. An optional boolean in the query string fits the action: Web API binds simple types from the URI, the body keeps its shape, and a default of true leaves present requests alone. A conditional request header would also work, but it needs header parsing and is harder for a script author to discover. A separate route would duplicate the save logic for one condition.

The check relies on `GetConfiguration` returning null when nothing is stored, and it only runs when `overwrite` is false, so the ordinary save costs no extra read. It comes before the body is converted, so a refused request never gets as far as `SetConfiguration`. I throw `HttpResponseException` with `HttpStatusCode.Conflict` because the action returns a binding model directly, and changing the return type to carry a status would affect code that calls it. The status enum needs the `System.Net` import.

Suppose configuration A is stored and a client sends B. Today B is saved and returned, whatever the query string says. Afterwards, B without the parameter, or with `overwrite=true`, is still saved and returned, while B with `overwrite=false` gets 409 and A stays. If nothing is stored, `overwrite=false` saves B and returns it like any other save. The existing feature check still guards the action, though someone who may save but not read can now learn from a 409 that a configuration exists, which seems acceptable because it reveals none of its values.

Two limits remain. The check and the save are separate calls to the core, so two simultaneous first writes could both pass; closing that gap would need support in the core. A value that isn't a boolean probably falls back to the default during binding and therefore overwrites, which is worth confirming. Tests should pin down the 409 with the stored configuration unchanged, the successful first save with `overwrite=false`, and the plain replacement when the parameter is omitted. The existing tests fetch this controller and call its read action, which this doesn't touch.

@@ -1,5 +1,6 @@
 namespace IXSALIA.TMWeb.PayrollSystemExport.Extension.WebApi.Controller.Configuration
 {
+    using System.Net;
     using System.Web.Http;
 
     using IXSALIA.TMWeb.PayrollSystemExport.Extension.Core.Interfaces.Configuration;
@@ -53,13 +54,34 @@
         /// <summary>
         /// Sets the configuration of Dalug payroll system.
         /// </summary>
+        /// <remarks>
+        /// By default a stored configuration is replaced. A client that only wants to write the first
+        /// configuration passes <c>overwrite=false</c> in the query string. If a configuration already
+        /// exists, that request is answered with 409 Conflict and nothing is saved.
+        /// </remarks>
         /// <param name="setDalugConfigurationBindingModel">The configuration of Dalug payroll system.</param>
+        /// <param name="overwrite">
+        /// <c>true</c> to replace a stored configuration; <c>false</c> to save only when none is stored.
+        /// </param>
         /// <returns>The saved configuration of Dalug payroll system.</returns>
+        /// <exception cref="HttpResponseException">
+        /// Thrown with status 409 when <paramref name="overwrite"/> is <c>false</c> and a configuration
+        /// is already stored.
+        /// </exception>
         [HttpPut]
         [Route("")]
         [VerifyFeature(FeatureTypeWebApi.SetDalugConfiguration)]
-        public GetDalugConfigurationBindingModel SetConfiguration([FromBody] SetDalugConfigurationBindingModel setDalugConfigurationBindingModel)
+        public GetDalugConfigurationBindingModel SetConfiguration(
+            [FromBody] SetDalugConfigurationBindingModel setDalugConfigurationBindingModel,
+            [FromUri] bool overwrite = true)
         {
+            // The core returns null when no configuration is stored. The check runs before the request
+            // body is converted, so a refused request never reaches the save below.
+            if (!overwrite && this.dalugConfigurationCore.GetConfiguration() != null)
+            {
+                throw new HttpResponseException(HttpStatusCode.Conflict);
+            }
+
             // The returned model is built from the configuration the core hands back after saving,
             // not from the request body.
             return new GetDalugConfigurationBindingModel(this.dalugConfigurationCore.SetConfiguration(setDalugConfigurationBindingModel.ToDalugConfigurationDto()));
